The review company details page works out the shared width of its label column only once, on the first size change that finds rows in the stack. After a rotation or a window resize the old width stays: in a narrower layout the labels take more than their intended share and squeeze the values, and in a wider one they keep wrapping although there is room. The column should follow the stack's width for as long as the page is shown. Height-only changes should not trigger new work, and a size without usable width should be passed over.

The handler `StackLayout_SizeChanged` acts when the stack has children and `_isLayoutUpdated` is false, and the first thing it does is set that flag. From then on every size change is ignored. The cap on the label column, `gridStackLayout.Width / 2.2`, is therefore derived from whatever width the stack had at that one moment, and the resulting `WidthRequest` stays on the labels for the life of the page. That is fine on a screen that never changes shape, and wrong as soon as the device rotates or the window is resized.

Take a stack that first gets a width of 440 with a widest label of 180. The cap is 200, so 180 is used as it is. If the stack then narrows to 330, the cap ought to be 150, but the flag blocks the second pass and the labels keep 180, more than half of the row. With the new lines the second pass runs, 180 exceeds 150, and the texts are measured within 150. If the largest measurement fills that space, the shared width becomes 130 after the 20 that the measuring line takes off.

Simply dropping the flag would not be enough. Once a pass has set `WidthRequest`, `l.Width` reports the shared width rather than what the text wants. Say the stack starts at 440 with a widest label of 250: the cap is 200 and the shared width might come out as 180. If the stack then grows to 880, the cap is 400, yet reading the labels again would yield 180 and the column could never widen. So I need the width of the widest label from before the page touched it.

I keep that value in `_naturalLabelWidth`, taken once from the same `Max` expression the handler uses today, and start each pass from it. In the example, the pass at 880 begins with 250, which is below 400, so the labels get 250 and have the room they wanted at first layout. The first pass at a positive width starts from the same number as it does now, so the page looks the same when it opens.

The alternative is to clear `WidthRequest` on every label, wait for another layout round and read the widths afresh. That would need a state machine across two size changes and would probably show a visible jump. Calling the position service for the uncapped width as well is another option, but its text measurement need not agree with the laid-out label width, so the opening appearance could shift. Remembering one number avoids both problems.

Running more than once means the handler needs a rule for when to run. Setting `WidthRequest` can rewrap text and change the height of the stack, which raises the same event again. I store the width just handled in `_handledLayoutWidth` before any label is touched, and `IsNewLayoutWidth` compares against it, so an event that only brings a new height finds the same width and does nothing. Differences under one unit are treated as rounding. The comparison is always with the last handled width, so a slow series of tiny steps still triggers a pass once it adds up to one unit.

`IsNewLayoutWidth` also rejects widths of zero or less. At present such a size, if it came first with children in place, would use up the only pass and base the cap on nothing. With repeated passes it would also be harmful later, when a stack collapses for a moment. Skipping it leaves the earlier label widths alone, and because `_handledLayoutWidth` is not updated, returning to the former width costs nothing. The starting value of -1 guarantees that any positive width counts as new.

If the labels themselves have no width yet at the first pass, `Max` gives -1, which as a `WidthRequest` means unset. `_naturalLabelWidth` then stays negative and the next pass reads the labels again, which is the right outcome. One limit remains: a label that was squeezed by a very narrow first layout is remembered at that squeezed width. Since the cap is under half of the stack's width, this matters only if the stack later grows to more than 2.2 times the remembered width, so I accept it.

Two assumptions about the markup should be checked. The stack probably fills its parent; if its width followed its content, a new label width could alter the stack width and start another pass. The handler is also probably attached to a single stack, because the remembered numbers belong to the page, just as the flag does. The page is registered together with `ReviewCompanyDetailsPageViewModel` in the application setup, and nothing in that pairing is affected: the new members are private.

A test should drive the stack through a series of widths with a stub position service. It should pin the opening width at 440, a smaller shared width after narrowing to 330, and the return to the remembered width once there is room again. It should also assert that a height-only change causes no further measuring, and that a zero width leaves every `WidthRequest` as it was.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that gives a column of labels one shared width. The first time the stack
- * of grid rows gets a size with children, it takes the first label of each row and finds the
- * widest. It caps that width by measuring the label text with a service resolved from the app
- * container when the page is built. It then sets every label's WidthRequest to the result.
+ * of grid rows gets a usable width with children, it takes the first label of each row and
+ * remembers the width of the widest. Then, and again whenever the width of the stack changes, it
+ * caps that width by measuring the label text with a service resolved from the app container when
+ * the page is built, and sets every label's WidthRequest to the result.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,21 @@
 
         private readonly IViewPositionService _viewPositionService;
         /// <summary>
-        /// Set on the first handled size change, so the widths are fixed once and later resizes are
-        /// ignored.
+        /// Width changes smaller than this are taken as rounding and not as a resize.
         /// </summary>
-        private bool _isLayoutUpdated;
+        private const double LayoutWidthTolerance = 1;
+
+        /// <summary>
+        /// Width of the stack that the label widths were last worked out for, or -1 before the
+        /// first handled size change.
+        /// </summary>
+        private double _handledLayoutWidth = -1;
+
+        /// <summary>
+        /// Width of the widest label as first laid out, or -1 while it is unknown. It is kept
+        /// because a label reports the shared width once its WidthRequest has been set.
+        /// </summary>
+        private double _naturalLabelWidth = -1;
 
         #endregion
 		
@@ -53,14 +65,21 @@
         {
             var gridStackLayout = sender as StackLayout;
 
-            if (gridStackLayout != null && gridStackLayout.Children.Count > 0 && !_isLayoutUpdated)
+            if (gridStackLayout != null && gridStackLayout.Children.Count > 0 && IsNewLayoutWidth(gridStackLayout.Width))
             {
-                _isLayoutUpdated = true;
+                _handledLayoutWidth = gridStackLayout.Width;
                 // Each child must be a Grid whose first child is a Label. The query is deferred,
                 // so Max and both loops re-run it over the same children.
                 var labels = gridStackLayout.Children.Select(c =>
                     (c as Grid).Children.First() as Label);
-                var maxWidth = labels.Max(l => l.Width);
+
+                if (_naturalLabelWidth < 0)
+                {
+                    _naturalLabelWidth = labels.Max(l => l.Width);
+                }
+
+                // Every pass starts from the natural width, so the column can widen again.
+                var maxWidth = _naturalLabelWidth;
                 //At most about 45% of the layout width is allocated for label text
                 var maxAllowedWidth = gridStackLayout.Width / 2.2;
 
@@ -71,8 +90,9 @@
                     foreach (var label in labels)
                     {
                         // Example: a layout width of 440 gives a cap of 200. If the widest label
-                        // is 250, each text is measured at size 16 within 200, less 20, and the
-                        // largest result becomes the shared width.
+                        // was first laid out at 250, each text is measured at size 16 within 200,
+                        // less 20, and the largest result becomes the shared width until the
+                        // layout width changes.
                         var labelWidth = _viewPositionService.GetTextSize(label.Text, 16, 0, maxAllowedWidth, "Lato-Regular").Width - 20;
 
                         if (labelWidth > maxLabelWidth)
@@ -84,6 +104,8 @@
                     maxWidth = maxLabelWidth;
                 }
 
+                // This can change the height of the stack and raise SizeChanged again. The width
+                // has already been recorded, so that event is ignored.
                 foreach (var label in labels)
                 {
                     label.WidthRequest = maxWidth;
@@ -92,5 +114,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the label widths have to be worked out for the given width of the stack.
+        /// Height-only changes and sizes without a usable width do not count.
+        /// </summary>
+        private bool IsNewLayoutWidth(double layoutWidth)
+        {
+            if (layoutWidth <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(layoutWidth - _handledLayoutWidth) >= LayoutWidthTolerance;
+        }
+
+        #endregion
     }
 }
